Pages built on the grid-and-form layout can break their own client-side resizing. The resize script reads the height of the toolbar, the two navigation bars and the filter bar directly from the page. A bar that the page defines but does not render, for example because it is set invisible, has no element there. Reading its height then raises a script error instead of giving zero. A bar that is absent from the rendered page should count as taking no height, just as an undefined one already does. Bars that are rendered must be measured as today.

OnPreRender hands the resize script one height per bar, as a piece of JavaScript text. For each of ContentToolbar, ContentNavBar, SecondaryContentNavBar and ContentFilterBar, the present code asks a single question: is the property null? If it is, the argument is the text 0. If it is not, the argument is a document.getElementById call on the bar's ClientID, with offsetHeight read straight off the result.

The null test answers whether the page has such a control, but the script needs to know whether the browser has such an element. In Web Forms these are different things. A server control whose Visible is false, or which sits inside a container whose Visible is false, still exists as an object and still has a ClientID, yet it writes no markup. The lookup in the browser then returns null, and reading offsetHeight from null throws a TypeError.

Take a toolbar with the ClientID ctl00_Toolbar that is set invisible. Today the argument is document.getElementById('ctl00_Toolbar').offsetHeight, and evaluating it fails because nothing with that id is in the page. Whatever part of the resize script evaluates it stops there, so the panes are probably left at the wrong size. With the new text the argument becomes (document.getElementById('ctl00_Toolbar') ? document.getElementById('ctl00_Toolbar').offsetHeight : 0), which evaluates to 0 for the same page.

If that toolbar is rendered 30 pixels high, the old and the new expressions both give 30. If the page has no toolbar at all and the property is null, the argument is the plain text 0 both before and after. So the only outcome that changes is the one that fails now.

The obvious alternative is to extend the server-side test and pass 0 when Visible is false. I prefer not to, because OnPreRender is not the last word on visibility. The registration happens before base.OnPreRender, and some pages in the program override OnPreRender and call the base themselves, so a page can still switch a bar on or off after the arguments are built. A decision taken on the server at that moment can be wrong by the time the markup is written. The browser knows for certain what was rendered, so the check belongs in the expression it evaluates.

Another option is to guard the lookups inside ResizeContentControlGridAndForm.js. That does not fit well, because the script receives a finished expression in each placeholder, not an id, so it would have to be given different arguments. Keeping the guard inside the argument leaves the number of arguments, their order and their meaning as they are, and the comment above the call stresses that this order has to match the placeholders.

The four bars need the same treatment, so I put the expression in one private helper, GetBarHeightScript, with the text itself in a constant next to the other script keys. Repeating a longer conditional four times within an already long argument list would make it easy for one bar to drift from the rest. The helper takes the client id instead of the control, so it assumes nothing about the types of the bars. The call sites use the null-conditional operator, and a null id stands for a bar that the page does not define.

I wrap the conditional in parentheses on purpose. The text is dropped into a script at a place I do not control from here, and if it lands in a sum of heights, a bare conditional would swallow the rest of the sum because of its low precedence. With the parentheses it behaves as a single value, as the member access did. I also look the element up twice instead of falling back to an object literal, which keeps braces out of a string that is itself a format string.

A bar that is rendered but hidden with CSS needs nothing new. Its element exists, and the browser reports an offsetHeight of 0 when display is none. The new rule therefore lines up with what already happens there: whatever occupies no space on the page contributes nothing to the calculation.

The other controls in the argument list, such as the splitter, the panes, the tab strip and the grid, are passed as bare client ids and not as heights. They are the parts the layout is made of, not optional extras, and I leave them alone. The resize step and the minimum form pane height are also untouched, since neither has anything to do with whether a bar is present.

The comment in OnPreRender says that a missing bar is passed as height 0. After this, the zero for an unrendered bar is worked out in the browser and not passed from the server, so I reword the comment to cover both cases, and I add a line to the method summary that states the rule. Nothing public or protected changes its signature, so pages deriving from ContentControlGridAndForm should compile as they do now.

A test should render a page based on this class with each of the four bars in turn set to Visible false, and check that the script loads and resizes without an error. It should also cover a bar that is made invisible after the base OnPreRender has run, since that is the case a server-side check would miss. Alongside those, a page with all bars rendered should produce the same heights as before, and a page whose bar property is null should still receive the literal 0 in that position.

@@ -36,6 +36,19 @@
 
         private const string CCGridAndForm_SavedPageSize_Key = "CCGridAndForm_SavedPageSize";
 
+        /// <summary>
+        /// JavaScript expression that gives the height of the element with the client ID {0},
+        /// or 0 when the page contains no such element. The outer parentheses keep it a single
+        /// value wherever the resize script places it.
+        /// </summary>
+        private const string BarHeight_ScriptFormat =
+            "(document.getElementById('{0}') ? document.getElementById('{0}').offsetHeight : 0)";
+
+        /// <summary>
+        /// JavaScript expression for the height of a bar that the page does not define.
+        /// </summary>
+        private const string UndefinedBarHeight_Script = "0";
+
         #endregion Constants 
 
         #region Abstract Properties 
@@ -130,6 +143,31 @@
             // otherwise this throws.
             DefaultTab.Selected = true;
             DefaultPageView.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the JavaScript expression that the resize script uses as the height of a bar.
+        /// </summary>
+        /// <param name="barClientID">
+        /// The client ID of the bar, or null if the page does not define the bar.
+        /// </param>
+        /// <returns>
+        /// An expression that evaluates to the height of the bar, or to 0 if the bar is not
+        /// defined or has not been rendered.
+        /// </returns>
+        /// <remarks>
+        /// A bar that is not visible still has a client ID but writes no markup. Whether it was
+        /// rendered is checked in the browser, because the visibility can still change on the
+        /// server after the script has been registered.
+        /// </remarks>
+        private static string GetBarHeightScript(string barClientID)
+        {
+            if (barClientID == null)
+            {
+                return UndefinedBarHeight_Script;
+            }
+
+            return string.Format(BarHeight_ScriptFormat, barClientID);
         }
 
         /// <summary>
@@ -313,23 +351,25 @@
 
         /// <summary>
         /// Register the script for resizing the content on page load.
+        /// Bars that are absent from the rendered page count as taking no height.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(EventArgs e)
         {
             // Argument order must match the placeholders in ResizeContentControlGridAndForm.js; a
-            // missing bar is passed as height 0.
+            // bar that the page does not define is passed as height 0, and one that is defined but
+            // not rendered evaluates to 0 in the browser.
             WebCommon.RegisterClientScriptBlockFormat(ResizeContentControlGridAndForm_ScriptBlockKey,
                 "~/Scripts/ResizeContentControlGridAndForm.js",
-                ContentToolbar == null ? "0" : "document.getElementById('" + ContentToolbar.ClientID + "').offsetHeight",
+                GetBarHeightScript(ContentToolbar?.ClientID),
                 this.ContentSplitter.ClientID,
                 this.ContentGridPane.ClientID,
-                this.ContentNavBar == null ? "0" : "document.getElementById('" + ContentNavBar.ClientID + "').offsetHeight",
-                SecondaryContentNavBar == null ? "0" : "document.getElementById('" + SecondaryContentNavBar.ClientID + "').offsetHeight",
+                GetBarHeightScript(this.ContentNavBar?.ClientID),
+                GetBarHeightScript(SecondaryContentNavBar?.ClientID),
                 this.ContentTabStrip.ClientID,
                 this.ContentMultiPage.ClientID,
                 this.ContentGrid.ClientID,
-                ContentFilterBar == null ? "0" : "document.getElementById('" + ContentFilterBar.ClientID + "').offsetHeight",
+                GetBarHeightScript(ContentFilterBar?.ClientID),
                 19, //This needs to match the value of ResizeStep of ContentSplitBar,
                          this.ContentFormPane.ClientID,
                         Minimum_FormPaneHeight.ToString(), //This needs to match the minimum size defined when setting FormPane.MinHeight
